The connecting overlay on the chat and file-transfer windows works only once. It covers the window while the service to the invited device connects, then uncovers it when the service connects or the attempt ends. After that it ignores every later status change. If the same service starts connecting again, for example on a reconnect after a drop, the window stays fully enabled while there is no usable connection.

The overlay should follow the service's state for as long as the window is open. It should cover and disable the window whenever that service is connecting, and uncover it again once the service connects or the attempt ends.

Right now the constructor creates the adorner, disables `_elementToDisable`, subscribes to the controller's status event, and replays the service's current status. `HandleOnConnectionStatusChanged` has one path that does anything: it collapses the adorner and re-enables the disabled element. Everything else returns early. That includes another service type, another device, and the two in-progress statuses, `Connecting` and `IPConnected`. So the overlay can only go from covering to uncovered, never back. The `Connecting` status, which is exactly when the window should be blocked, is thrown away once the first attempt is over.

The cause is that a single early-return condition mixes two kinds of question. One is "is this event about my service?". The other is "is my service still connecting?". The first should be a filter. The second should decide between covering and uncovering. I want to keep the filter as it is: service not null, matching `_serviceType`, matching device UID. Then I branch on `newStatus`. `Connecting` and `IPConnected` cover the window; every other status uncovers it. This keeps the meaning the current code gives `IPConnected`, where the service is not yet usable, so nothing changes about which statuses count as in progress.

The covering and uncovering steps then go into two small private methods. Both the constructor and the handler use them, and each sets the adorner's `Visibility` and `_elementToDisable.IsEnabled` together so the two cannot drift apart. A `_isCovering` flag records the current state, so repeated events with the same meaning do nothing. The controller may well report `Connecting` more than once during one attempt, and I would rather not keep resetting `IsEnabled` on the window for that. The constructor's direct `_elementToDisable.IsEnabled = false;` becomes a call to the covering method. That sets the flag and makes the adorner explicitly `Visible`, which it probably already is after `CreateAdorner`. The replay of the current status right after it works as before: a service that is already connected uncovers the window at once.

I considered a simpler route: leave the early return alone and flip `Visibility` back inside it when the status is `Connecting`. That would mix the filter and the state logic even more. It would also let a `Connecting` event for another device reach the re-covering path unless the condition were split anyway. Splitting the condition is the cleaner and smaller mental model.

Edge cases. Events for other services or devices are still ignored in both directions, so a file-sharing reconnect never blocks a chat window. `Cleanup` only unsubscribes and stays as it is. The two windows build the adorner through the same constructor and call `Cleanup` the same way, so neither needs to change. The constructor's summary currently says the window is disabled "until" the service connects, which becomes false, so I reword it. The summary on the handler also needs to describe the covering direction.

Worked example. Take a chat window whose service goes `Connecting`, `Connected`, `Disconnected`, `Connecting`. With the present lines the window is covered, uncovered at `Connected`, left uncovered at `Disconnected`, and the second `Connecting` is ignored. The user ends up typing into a window with no connection behind it. With the new lines the same sequence gives covered, uncovered, uncovered (no-op), covered again. Now take a `FileSharing` event with status `Connecting` arriving at that chat window. The type filter rejects it in both versions, and nothing changes on screen.

A test should cover these cases. Construct the adorner over a service that is already connected and assert that the window is enabled and the adorner collapsed. Then feed `Connecting` for the matching service and device, and assert that it is disabled and visible. Then feed `Connected` and assert that it is enabled again. Feeding the same status twice should leave the state unchanged, and an event for another service type or device UID should change nothing.

@@ -7,9 +7,12 @@
 
     partial class ConnectingAdorner
     {
+        private bool _isCovering;
+
         /// <summary>
-        /// Covers elementToAdorn and disables elementToDisable until the service window's service to
-        /// the invited device is connected, or its connecting has ended.
+        /// Covers elementToAdorn and disables elementToDisable while the service window's service to
+        /// the invited device is connecting. The window is uncovered once the service is connected or
+        /// its connecting has ended, and covered again whenever that service starts connecting anew.
         /// </summary>
         public ConnectingAdorner(FrameworkElement elementToAdorn, FrameworkElement elementToDisable, Window serviceWindow, Enum_ServiceType serviceType, NodeViewModel invitedDVM)
             : base(elementToAdorn)
@@ -21,7 +24,7 @@
             _invitedDVM = invitedDVM;
 
             CreateAdorner();
-            _elementToDisable.IsEnabled = false;
+            Cover();
             _elementToAdorn.SizeChanged += OnElementToAdornSizeChanged;
             _Controller = App.DataStore.Controller;
             _Controller.OnConnectionStatusChanged += Controller_OnConnectionStatusChanged;
@@ -42,18 +45,53 @@
 
         /// <summary>
         /// Only this window's service type to the invited device counts. While it is connecting the
-        /// overlay stays; once it is connected, or the attempt has ended, the overlay goes and the
-        /// window can be used.
+        /// overlay shows and the window is disabled; once it is connected, or the attempt has ended,
+        /// the overlay goes and the window can be used, until the service starts connecting again.
         /// </summary>
         private void HandleOnConnectionStatusChanged(Service changedService, Enum_ConnectionStatus newStatus)
         {
             if (changedService == null || changedService.ServiceType != _serviceType
-                || changedService.Device.DeviceUID != _invitedDVM.Device.MiniDashDevice.DeviceUID
-                || newStatus == Enum_ConnectionStatus.Connecting || newStatus == Enum_ConnectionStatus.IPConnected)
+                || changedService.Device.DeviceUID != _invitedDVM.Device.MiniDashDevice.DeviceUID)
             {
                 return;
             }
 
+            if (newStatus == Enum_ConnectionStatus.Connecting || newStatus == Enum_ConnectionStatus.IPConnected)
+            {
+                Cover();
+            }
+            else
+            {
+                Uncover();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay and disables elementToDisable, unless they are already so.
+        /// </summary>
+        private void Cover()
+        {
+            if (_isCovering)
+            {
+                return;
+            }
+
+            _isCovering = true;
+            Visibility = Visibility.Visible;
+            _elementToDisable.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Hides the overlay and enables elementToDisable, unless they are already so.
+        /// </summary>
+        private void Uncover()
+        {
+            if (!_isCovering)
+            {
+                return;
+            }
+
+            _isCovering = false;
             Visibility = Visibility.Collapsed;
             _elementToDisable.IsEnabled = true;
         }
